The single-cell branch of F_Init in FreeSpinAniAnim_pre picks its animation atlas through long nested if/else chains that are hard to follow and easy to break. The V_New256 template rule is written out three times, with two different meanings of an empty value. Each of the icon 8 and icon 9 loads is copied twice. The frame-one and AnimHandle binding sequence is duplicated for the long-icon and single-cell paths. Please rework this part so each rule is stated once and adding a resource or template touches one place. Every combination must keep exactly the atlas, resource name and play speed it gets today.

Today F_Init chooses a resource name and a template atlas for the single-cell wild with nested branches that repeat tests on V_New256. When V_FreeSpinChangeWild is non-empty, the code branches on V_New256 == "0". It then tests F_GetIconIntByIndex(pos) against 8 and 9 inside each half. So there are four InitWildAnimRes calls that differ only in the icon digit and in SpecAnimAtlas256 versus SpecAnimAtlas256_5.

When V_FreeSpinChangeWild is empty, a second block branches on V_New256 being empty, "0" or anything else. It then tests V_FreeSpinIconName inside the last two arms, which gives five InitWildAnimRes calls. Straight after that, the spriteName, MakePixelPerfect, F_AddAnimAtlas, F_SetPlayAnimObj and AnimPlaySpeed lines repeat, word for word, the block the long-icon path already runs. Only the speed differs: 10 there and 7 here.

The cause of the awkwardness is that two independent decisions are tangled together. One is which template atlas to build from, and the other is which resource to load. Because of that, the template rule is spelled out by hand wherever a resource is loaded.

Worse, the rule is not the same everywhere. In the chosen-icon block, an empty V_New256 falls into the else arm and gets the 256_5 template. In the WildAnim block, an empty V_New256 gets SpecAnimAtlas and always the plain "WildAnim" name. The existing comments record this difference, but someone adding a third icon or a new template would have to find and copy every arm correctly.

I will state each decision once. One small method returns the template from V_New256. It takes a flag that says whether an empty value means SpecAnimAtlas, which is true for the WildAnim case and false for the chosen-icon case. With the flag off it returns SpecAnimAtlas256 for "0" and SpecAnimAtlas256_5 for everything else. That reproduces both existing rules without pretending they are one.

The chosen-icon load becomes a method that reads the icon at pos once. For 8 or 9 only, it builds the resource name "icon_" + iconInt + "_AnimEff", which yields exactly "icon_8_AnimEff" and "icon_9_AnimEff". It passes the template with the empty flag off. For any other icon it assigns nothing, so SpecAnimImg.atlas keeps whatever it had, as the existing comment above the call still says.

The WildAnim load becomes a method that starts from "WildAnim". It switches to "WildAnimFree" only when V_New256 is non-empty and V_FreeSpinIconName is non-empty, and it passes the template with the empty flag on. Finally, the binding sequence moves into one method that takes the play speed, and both paths call it: with 10 for the long icon and 7 for the single cell.

I considered going further and splitting all of F_Init into a long-icon method and a single-cell method, along with the multiplier badge chain. That would move a lot of code without removing any duplicated decision, and it would make this rework much larger than the problem. The badge chain is repetitive, but it encodes one thing once, so I leave it alone.

I also considered a lookup table keyed by V_New256 for the template. That does not fit well, though. "Any other value" is an open set, and the empty-value case means different things in the two callers, so a small method with an explicit flag reads more honestly.

Now the examples. With V_FreeSpinChangeWild non-empty, V_New256 empty and icon 8 at pos, the present lines take the else arm of V_New256 == "0" and call InitWildAnimRes("icon_8_AnimEff", SpecAnimAtlas256_5). The new lines call the template method with the flag off. The empty string is not "0", so it returns SpecAnimAtlas256_5, and the load becomes InitWildAnimRes("icon_8_AnimEff", SpecAnimAtlas256_5), the same call.

With V_FreeSpinChangeWild empty, V_New256 empty and V_FreeSpinIconName "X", the present lines call InitWildAnimRes("WildAnim", SpecAnimAtlas) and never look at the icon name. In the new lines, the name stays "WildAnim" because V_New256 is empty, and the template method with the flag on returns SpecAnimAtlas. With V_New256 "1" and the same name, both versions call InitWildAnimRes("WildAnimFree", SpecAnimAtlas256_5).

Edge cases need care around string comparison. If V_New256 were null, the present code finds it equal to neither string.Empty nor "0". It therefore takes the 256_5 arm in both blocks, and in the WildAnim block it also checks the icon name. In the new code, null is not equal to string.Empty, so the flag cannot pick SpecAnimAtlas. It is not "0", so 256_5 is returned, and null != string.Empty is true, so the icon-name check still runs. The outcome matches.

The chosen-icon lookup now calls F_GetIconIntByIndex once instead of up to twice. That is probably a plain read of the slot data, so reading it once changes nothing but the call count. The order of side effects in the WildAnim path stays as it is: the ChangeIconPicAlpha event and F_SetIconIntByIndex(pos, 11) still run before the atlas load, and neither touches V_New256 or V_FreeSpinIconName.

The long-icon path keeps its own InitWildAnimRes call with LongIconAtlas. Only its five binding lines go through the shared method, with speed 10, so positions and everything after the binding are untouched. Callers keep calling F_Init(pos, RowNum, startIndex) exactly as before. Nothing public changes name, and no new import is needed, because the ternary and string concatenation are plain C#.

A test should pin the full matrix and check the resource name and model atlas passed into the atlas builder. The axes are: V_New256 as empty, "0", another value and null; V_FreeSpinIconName empty or not; and the two single-cell branches. For the chosen-icon branch, icons 8 and 9 should each load their own resource, and another icon such as 7 should leave SpecAnimImg.atlas unchanged. A further check that AnimPlaySpeed ends at 10 on the long-icon path and 7 on the single-cell path guards the shared binding method.

@@ -45,11 +45,7 @@
         {
             string LongIconName = m_ControlMgr.m_DBMgr.m_slotsDB.V_LongIconFreeSpinAniName;
             SpecAnimImg.atlas = InitWildAnimRes(LongIconName, LongIconAtlas);
-            SpecAnimImg.spriteName = "01";//资源关键帧起始数值
-            SpecAnimImg.MakePixelPerfect();
-            m_FreeSpinLongIconAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-            m_FreeSpinLongIconAnim.F_SetPlayAnimObj(SpecAnimImg);
-            m_FreeSpinLongIconAnim.AnimPlaySpeed = 10;
+            BindSpecAnim(10);
 
             Vector3 FatherPos = Vector3.zero;
             float SinglePosY = 0;
@@ -102,28 +98,7 @@
                 // Only icons 8 and 9 get an atlas here; any other icon leaves SpecAnimImg.atlas as
                 // it was. Here any V_New256 other than "0", empty included, uses the 256_5
                 // template.
-                if(m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 == "0")
-                {
-                    if(m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconIntByIndex(pos) == 8)
-                    {
-                        SpecAnimImg.atlas = InitWildAnimRes("icon_8_AnimEff", SpecAnimAtlas256);
-                    }
-                    else if(m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconIntByIndex(pos) == 9)
-                    {
-                        SpecAnimImg.atlas = InitWildAnimRes("icon_9_AnimEff", SpecAnimAtlas256);
-                    }
-                }
-                else
-                {
-                    if(m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconIntByIndex(pos) == 8)
-                    {
-                        SpecAnimImg.atlas = InitWildAnimRes("icon_8_AnimEff", SpecAnimAtlas256_5);
-                    }
-                    else if(m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconIntByIndex(pos) == 9)
-                    {
-                        SpecAnimImg.atlas = InitWildAnimRes("icon_9_AnimEff", SpecAnimAtlas256_5);
-                    }
-                }
+                LoadChosenIconAnim(pos);
             }
             else
             {
@@ -134,38 +109,9 @@
                 // Empty V_New256 uses SpecAnimAtlas, "0" uses the 256 atlas and any other value
                 // the 256_5 atlas; a non-empty V_FreeSpinIconName picks the WildAnimFree resource
                 // over WildAnim.
-                if (m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 == string.Empty)
-                {
-                    SpecAnimImg.atlas = InitWildAnimRes("WildAnim", SpecAnimAtlas);
-                }
-                else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 == "0")
-                {
-                    if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinIconName != string.Empty)
-                    {
-                        SpecAnimImg.atlas = InitWildAnimRes("WildAnimFree", SpecAnimAtlas256);
-                    }
-                    else
-                    {
-                        SpecAnimImg.atlas = InitWildAnimRes("WildAnim", SpecAnimAtlas256);
-                    }
-                }
-                else
-                {
-                    if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinIconName != string.Empty)
-                    {
-                        SpecAnimImg.atlas = InitWildAnimRes("WildAnimFree", SpecAnimAtlas256_5);
-                    }
-                    else
-                    {
-                        SpecAnimImg.atlas = InitWildAnimRes("WildAnim", SpecAnimAtlas256_5);
-                    }
-                }
+                LoadWildAnim();
             }
-            SpecAnimImg.spriteName = "01";//资源关键帧起始数值
-            SpecAnimImg.MakePixelPerfect();
-            m_FreeSpinLongIconAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-            m_FreeSpinLongIconAnim.F_SetPlayAnimObj(SpecAnimImg);
-            m_FreeSpinLongIconAnim.AnimPlaySpeed = 7;
+            BindSpecAnim(7);
 
             m_IconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(pos);
 			// When either icon-number list has entries, each position gets its own depth.
@@ -183,6 +129,41 @@
         }		
     }
 
+    /// <summary>
+    /// Shows frame "01" of SpecAnimImg and hands its current atlas to the AnimHandle at the given
+    /// play speed.
+    /// </summary>
+    private void BindSpecAnim(int playSpeed)
+    {
+        SpecAnimImg.spriteName = "01";//资源关键帧起始数值
+        SpecAnimImg.MakePixelPerfect();
+        m_FreeSpinLongIconAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
+        m_FreeSpinLongIconAnim.F_SetPlayAnimObj(SpecAnimImg);
+        m_FreeSpinLongIconAnim.AnimPlaySpeed = playSpeed;
+    }
+
+    // Loads icon_8_AnimEff or icon_9_AnimEff for the icon at pos; any other icon loads nothing.
+    private void LoadChosenIconAnim(int pos)
+    {
+        int iconInt = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconIntByIndex(pos);
+        if(iconInt == 8 || iconInt == 9)
+        {
+            SpecAnimImg.atlas = InitWildAnimRes("icon_" + iconInt + "_AnimEff", GetSingleTemplateAtlas(false));
+        }
+    }
+
+    // WildAnimFree is used only when both V_New256 and V_FreeSpinIconName are non-empty.
+    private void LoadWildAnim()
+    {
+        string resName = "WildAnim";
+        if(m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 != string.Empty
+            && m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinIconName != string.Empty)
+        {
+            resName = "WildAnimFree";
+        }
+        SpecAnimImg.atlas = InitWildAnimRes(resName, GetSingleTemplateAtlas(true));
+    }
+
     private void CreateAnimOnce(string AnimString,UIAtlas AnimAtlas)
     {
     }
@@ -224,4 +205,18 @@
         }
         return _tempAtlas;
     }
+
+    /// <summary>
+    /// Template for single-cell atlases from V_New256: "0" gives the 256 template and any other
+    /// value the 256_5 one, except that an empty value gives SpecAnimAtlas when plainWhenEmpty is true.
+    /// </summary>
+    private UIAtlas GetSingleTemplateAtlas(bool plainWhenEmpty)
+    {
+        string new256 = m_ControlMgr.m_DBMgr.m_slotsDB.V_New256;
+        if(plainWhenEmpty && new256 == string.Empty)
+        {
+            return SpecAnimAtlas;
+        }
+        return new256 == "0" ? SpecAnimAtlas256 : SpecAnimAtlas256_5;
+    }
 }
